Building the list of commands an entity offers is harder to follow than it should be. Nearly every capability flag has its own four-line block that does the same thing, the pair of target-priority commands is spelled out in three places, and the rule "use the cached list for this type, otherwise generate it" is written twice in different ways. Adding a capability or changing one of these rules means touching several copies. Please simplify this so each rule is stated once. Every entity type must still get exactly the same commands, in the same order, from the same cached list.

The command list for an entity type comes from its default params and its runtime class. Most of that work is a run of blocks of one shape: test a flag, then add the result of ZXCommand.FindFirstCommand for one command type. The only information in each block is the flag and the command type, and the rest is scaffolding. With eleven commands added this way before the attack section, the mapping that matters is spread over about forty lines.

The second repetition is the pair SetTargetPriorityNearest and SetTargetPriorityStrongest. It appears for a Unit with a basic attack command, again for anything whose MaxUnitsInside is above zero, and again for an AttackTower or a MachineWeaponPortable. The two commands clearly belong together as one choice offered to the player. Nothing in the code says so, though, and a third priority option would have to be added in three spots.

The third repetition is the cache. AvailableCommands calls TryGetValue, tests the result for null, and on a hit ignores the value it has just obtained and indexes the dictionary again. OnCreateSceneObject expresses the same rule with ContainsKey and a call to generate. The generator itself asks ContainsKey and then indexes as well. These are three spellings of a single lookup, and a reader has to check that they agree.

I want one small method for each of these rules. GetOrGenerateCommands returns the list stored for the entity's runtime type, or generates it when there is none. Both the property and the scene-object hook call it, and the hook simply ignores the returned list. AddTargetPriorityCommands adds the pair. AddCommandIf takes the list, a condition and a way to find the command, and turns each flag block into a single line that reads as flag and command.

AddCommandIf takes a Func<ZXCommand> and not a ready ZXCommand, and that is deliberate. If I passed the command itself, FindFirstCommand would run for every capability, including those the entity lacks. Today the lookup happens only inside the if. I don't know here how FindFirstCommand reacts when a command is not registered, so running it for a disabled flag could introduce a failure or a cost that does not exist now. With a lambda, the lookup stays behind the condition.

A generic helper that takes the command type as its parameter would read slightly shorter. It would also have to repeat whatever constraint FindFirstCommand places on its own type parameter, and the two would have to stay in step. The lambda calls FindFirstCommand exactly as the present code does, so nothing new is assumed about its signature. The lambdas in the flag lines capture no variables, so they should add no meaningful cost to work that is done once per type.

Order needs care even though the list is sorted at the end. List.Sort is not stable, so commands with equal Order have no guaranteed relative position. For the same input sequence on the same runtime, however, the result comes out the same. If I rearranged the additions, for example by collecting the priority commands at the end, two commands with equal Order could swap places in the panel. I therefore keep the sequence as it is: carried objects, travel, stop, patrol, hold, chase, pause, resume, destroy, undo, repair, then the attack section.

Take a player entity of a plain structure type where only CanStop and CanBeDestroyed are set. The present blocks add Stop, then Destroy, then UndoBuilding because the entity is a Structure. The new lines evaluate the same conditions in the same sequence and add the same three commands, and the lookups for Travel, Patrol and the others never run. The one thing that differs is the number of dictionary lookups: a second read of AvailableCommands does TryGetValue plus an indexer today, and afterwards only TryGetValue.

A second case is worth tracing because it looks odd. An AttackTower with MaxUnitsInside of 2 passes both the holder test and the tower test. Today that part adds ExtractAllUnitsFromHolder, Nearest, Strongest, and then Nearest and Strongest again, five entries in all. With the shared method called from both blocks the result is still five entries. Merging the conditions into one would remove the duplicates, but it would also change what such a type offers. Whether any type really combines the two still has to be checked, and that decision belongs to a separate change.

Identity of the list matters as much as its contents. The level screen compares the AvailableCommands reference with one it keeps for the selected entity, so a hit must return the same instance every time. GetOrGenerateCommands returns the stored object itself, never a copy. Level loading also clears availableCommandsDictionary, and after that the first request finds nothing, generates a new list and stores it, as it does now.

I keep the generator's ability to refill an existing list in place. Its callers now go through a lookup that returns early on a hit, so that branch is reached rarely if at all, but dropping it would change the meaning of regenerating and is not needed to remove the repetition. A TryGetValue replaces the ContainsKey and index pair, and the two branches keep their meaning: clear the list that was found, or create a new one and register it before filling it.

The key stays the same type in both callers. The property uses this.Entity.GetType() and the new method uses where.GetType() on the same object cast to ZXEntity, so they yield the same runtime type. The check for entities outside the player team stays in the property, ahead of the lookup. It must not move into the shared method, because the scene-object hook fills the cache without regard to team, and a type may be requested later for a player entity.

The rally point block has the same flag-and-command shape, so it moves to AddCommandIf as well. Its condition still short-circuits, so HasComponent is asked only of a Building. The upgrade block right after it I leave alone. Its command comes from Upgrade.FindForType with an argument taken from the params, and its condition is long enough that squeezing it into one call would make it harder to read. The nested test around the attack commands also stays, with only the repeated pair replaced.

A test should pin the behaviour that must not move. For a few representative types, such as a unit with an attack, a tower, a holder with MaxUnitsInside above zero and a building with a rally point, it should compare the whole command sequence with the one produced now, duplicates included. It should also check that two reads of AvailableCommands return the same instance, that a list created through the scene-object hook is the one the property then returns, and that clearing the dictionary leads to a freshly generated list on the next read.

@@ -253,16 +253,7 @@
                 {
                     return sharedCommands;
                 }
-                List<ZXCommand> commands = null;
-                availableCommandsDictionary.TryGetValue(this.Entity.GetType(), out commands);
-                if(commands == null)
-                {
-                    return GenerateAvailableCommandsDefinitions(this.Entity as ZXEntity);
-                }
-                else
-                {
-                    return availableCommandsDictionary[this.Entity.GetType()];
-                }
+                return GetOrGenerateCommands(this.Entity as ZXEntity);
             }
         }
 
@@ -273,11 +264,10 @@
         /// </summary>
         private static List<ZXCommand> GenerateAvailableCommandsDefinitions(ZXEntity where)
         {
-            List<ZXCommand> commands = null;
+            List<ZXCommand> commands;
             Type typeOfZXEntity = where.GetType();
-            if (availableCommandsDictionary.ContainsKey(typeOfZXEntity))
-            {
-                commands = availableCommandsDictionary[typeOfZXEntity];
+            if (availableCommandsDictionary.TryGetValue(typeOfZXEntity, out commands))
+            {
                 commands.Clear();
             }
             else
@@ -288,66 +278,33 @@
 
             ZXEntityDefaultParams param = where.GetDefaultParams();
 
-            if (param.CanCarryObjects)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<PlaceCarriedObject>());
-            }
-            if (param.CanTravel)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Travel>());
-            }
-            if (param.CanStop)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Stop>());
-            }
-            if (param.CanPatrol)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Patrol>());
-            }
-            if (param.CanHold)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Hold>());
-            }
-            if (param.CanChase)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Chase>());
-            }
-            if (param.CanBeDisabled)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<PauseProduction>());
-                commands.Add(ZXCommand.FindFirstCommand<ResumeProduction>());
-            }
-            if (param.CanBeDestroyed)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Destroy>());
-            }
-            if(where is Structure)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<UndoBuilding>());
-            }
-            if (param.CanBeRepaired)
-            {
-                commands.Add(ZXCommand.FindFirstCommand<Repair>());
-            }
+            AddCommandIf(commands, param.CanCarryObjects, () => ZXCommand.FindFirstCommand<PlaceCarriedObject>());
+            AddCommandIf(commands, param.CanTravel, () => ZXCommand.FindFirstCommand<Travel>());
+            AddCommandIf(commands, param.CanStop, () => ZXCommand.FindFirstCommand<Stop>());
+            AddCommandIf(commands, param.CanPatrol, () => ZXCommand.FindFirstCommand<Patrol>());
+            AddCommandIf(commands, param.CanHold, () => ZXCommand.FindFirstCommand<Hold>());
+            AddCommandIf(commands, param.CanChase, () => ZXCommand.FindFirstCommand<Chase>());
+            AddCommandIf(commands, param.CanBeDisabled, () => ZXCommand.FindFirstCommand<PauseProduction>());
+            AddCommandIf(commands, param.CanBeDisabled, () => ZXCommand.FindFirstCommand<ResumeProduction>());
+            AddCommandIf(commands, param.CanBeDestroyed, () => ZXCommand.FindFirstCommand<Destroy>());
+            AddCommandIf(commands, where is Structure, () => ZXCommand.FindFirstCommand<UndoBuilding>());
+            AddCommandIf(commands, param.CanBeRepaired, () => ZXCommand.FindFirstCommand<Repair>());
             if(param.AttackCommandBasic != null)
             {
                 if(where is Unit)
                 {
                     commands.Add(ZXCommand.FindFirstCommand<Attack>());
-                    commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityNearest>());
-                    commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityStrongest>());
+                    AddTargetPriorityCommands(commands);
                 }
             }
             if(param.MaxUnitsInside > 0)
             {
                 commands.Add(ZXCommand.FindFirstCommand<ExtractAllUnitsFromHolder>());
-                commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityNearest>());
-                commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityStrongest>());
+                AddTargetPriorityCommands(commands);
             }
             if(where is AttackTower || where is MachineWeaponPortable)
             {
-                commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityNearest>());
-                commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityStrongest>());
+                AddTargetPriorityCommands(commands);
             }
             // Adds one extract command per slot, capped at four. MaxUnitsInside 6 gives slots 0 to
             // 3, and MaxUnitsInside 2 gives slots 0 and 1. First throws if no registered command
@@ -356,10 +313,7 @@
             {
                 commands.Add(GameMain.GetInstance().Commands.OfType<ExtractFromUnitHolderSlot>().First(o => { return (o.NSlot == i); }));
             }
-            if(where is Building  && where.HasComponent<CRallyPoint>())
-            {
-                commands.Add(ZXCommand.FindFirstCommand<SetRallyPoint>());
-            }
+            AddCommandIf(commands, where is Building && where.HasComponent<CRallyPoint>(), () => ZXCommand.FindFirstCommand<SetRallyPoint>());
             if(param.UpgradeTo != null && GameMain.GetInstance().GetEntityDefaultsByType(param.UpgradeTo) != null)
             {
                 commands.Add(Upgrade.FindForType(param.UpgradeTo));
@@ -400,6 +354,30 @@
             return commands;
         }
 
+        private static List<ZXCommand> GetOrGenerateCommands(ZXEntity where)
+        {
+            List<ZXCommand> commands;
+            return availableCommandsDictionary.TryGetValue(where.GetType(), out commands) ? commands : GenerateAvailableCommandsDefinitions(where);
+        }
+
+        /// <summary>
+        /// The command is looked up only when the condition holds, so commands the entity does not
+        /// offer are never searched for.
+        /// </summary>
+        private static void AddCommandIf(List<ZXCommand> commands, bool condition, Func<ZXCommand> findCommand)
+        {
+            if(condition)
+            {
+                commands.Add(findCommand());
+            }
+        }
+
+        private static void AddTargetPriorityCommands(List<ZXCommand> commands)
+        {
+            commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityNearest>());
+            commands.Add(ZXCommand.FindFirstCommand<SetTargetPriorityStrongest>());
+        }
+
         protected override void OnEntityAttached()
         {
             this.Entity.EventOnUpdate += new Action(OnUpdate);
@@ -436,10 +414,7 @@
         /// </summary>
         protected override void OnCreateSceneObject(DXObjectState state)
         {
-            if(!availableCommandsDictionary.ContainsKey(this.Entity.GetType()))
-            {
-                GenerateAvailableCommandsDefinitions(this.Entity as ZXEntity);
-            }
+            GetOrGenerateCommands(this.Entity as ZXEntity);
         }
         public void CancelCurrentCommand()
         {
